Fix two faults in how cached effects are handed out by name. Activating an effect by name throws when every cached copy of it has been taken out with GetEffect and not yet released; it should simply play a fresh effect. Line effects and normal effects with the same name also share cached instances, so asking for one kind can silently give the other. Each request should get the kind it asks for, including after a release, and the limit of 40 should count for each kind separately. Reuse of cached effects otherwise stays as it is.

The cache is a static dictionary from effect name to a queue of EditorEffect instances. Preload, GetEffect, ReleaseEffect and the name-based Activate all go to it directly, and each has its own idea of what a missing or empty queue means. The two faults come from that: one method assumes that a queue which exists also holds something, and none of them records what kind of effect the queue holds.

The exception comes from Activate. Once TryGetValue finds a queue, the next thing it does is effectQueue.Peek(), and Peek on an empty Queue throws InvalidOperationException. An empty queue is a perfectly normal state here, because GetEffect removes an effect and keeps it out until ReleaseEffect returns it, while the dictionary entry stays behind. GetEffect itself checks Count before it touches the queue, so only Activate is exposed.

Take "CrateGold" as an example name. A first cached Activate finds no entry, creates an effect and stores a queue of length 1. A GetEffect for the same name then takes that effect, leaving a queue of length 0. The next Activate for "CrateGold" finds the entry, calls Peek and throws. With the new condition, Count == 0 is tested first, so a new effect is created, enqueued and activated, and the queue is back at length 1.

The second fault is quieter. Activate passes isLineEffect to the constructor, but only on the paths that create something. When it reuses an effect, it dequeues whatever is at the front under that name and ignores the flag. Suppose "CrateGold" has been activated as a normal effect and has finished playing. A cached call with isLineEffect true finds a queue of length 1 with an inactive front, dequeues the normal effect and returns it. The caller gets the wrong kind with no sign of it. The reverse order goes wrong in the same way and gives a normal caller a line effect.

With the kinds separated, that same call looks in the line effect queue, finds it empty and builds a line effect. The normal effect stays in its own queue for the next normal request. GetEffect has no flag for the kind, so I treat it as a request for a normal effect, and the same goes for Preload. The player code pairs GetEffect with ReleaseEffect for its selection effect, and that pairing keeps working, because both ends resolve to the normal queue for a normal effect.

I considered building a combined key by appending a marker to the name for line effects. It would work with a single dictionary, but names are free text that can also be paths, so a marker could in principle collide, and every lookup would have to remember to add it. A second dictionary says the same thing in a way the types support. I also considered searching the shared queue for the first effect of the right kind, but that gives up the simple front-of-queue reuse and lets one kind use up the other's share of the limit.

The lookup itself moves into one small private method that takes the name and the kind and creates an empty queue when there is none. That removes three copies of the find-or-create code and leaves a single place that knows about the two dictionaries. It also makes an empty queue an ordinary result for every method, so Activate has to handle it by design and cannot stumble over it later.

ReleaseEffect only receives the effect, not the flag it was created with, so it has to work out the kind from the instance. Testing whether effect.Effect is an EmitterLineEffect does that without a new property on EditorEffect. The name part of the key is still Effect.Name, as today, and the warning in the comment that it must match the name used for lookup still applies; I extend it to cover the kind. Without this part a released line effect would land in the normal queue and the mix-up would come back through GetEffect.

Creating the queue on lookup has one side effect worth checking. If constructing an effect throws, for example because its file cannot be read, an empty queue now remains under that name, where Activate used to add the entry only after construction. That is harmless with the new condition: a retry sees Count == 0 and tries to construct the effect again. GetEffect also leaves an empty queue behind for a name it has never seen. Preload decides whether it is the first by looking at Count, not at whether the entry exists, so its warm-up decision is unaffected by such a leftover.

The reuse policy for a filled queue stays exactly what it is. While the front effect is active and the queue holds fewer than EffectCacheCount entries, a new one is created; otherwise the front one is dequeued, even if it is still playing, and whichever is chosen goes to the back. The order of the condition matters: Count == 0 has to come before Peek so that the short circuit protects it. The limit now applies to each kind separately, so a name used both ways can hold more effects in total than before, which I accept as the price of keeping the kinds apart.

Existing calls keep compiling, since no public signature changes. Code that activates by name with the default arguments gets a normal effect from the normal queue, and a call with useCache false never reaches the cache. Besides the exception no longer being thrown on an empty queue, the visible difference for callers is that a cached line effect request now really returns a line effect, and a normal request never does.

Tests should pin down the sequences rather than the dictionaries. One activates a name, takes the effect with GetEffect, activates again and expects a different instance and no exception. Another activates the same name once as normal and once as a line effect, in both orders, and checks the type of Effect on each result. A third releases a line effect and expects GetEffect for that name to return something that is not an EmitterLineEffect, while a cached line activation gets the released instance back.

@@ -44,6 +44,11 @@
         /// </summary>
         static Dictionary<string, Queue<EditorEffect>> EffectCache = new Dictionary<string, Queue<EditorEffect>>();
         /// <summary>
+        /// Same as EffectCache, but only for line effects. The same name can be used for a normal
+        /// and for a line effect, so the two kinds must not share a queue.
+        /// </summary>
+        static Dictionary<string, Queue<EditorEffect>> LineEffectCache = new Dictionary<string, Queue<EditorEffect>>();
+        /// <summary>
         /// Max. number of effects per queue entry.
         /// </summary>
         const int EffectCacheCount = 40;
@@ -93,6 +98,21 @@
             }
         }
         /// <summary>
+        /// Gets the queue of cached effects for the given name and kind of effect.
+        /// Creates an empty queue if there is none yet, so callers must expect an empty one.
+        /// </summary>
+        static Queue<EditorEffect> GetQueue(string effectName, bool isLineEffect)
+        {
+            var cache = isLineEffect ? LineEffectCache : EffectCache;
+            Queue<EditorEffect> effectQueue = null;
+            if (!cache.TryGetValue(effectName, out effectQueue))
+            {
+                effectQueue = new Queue<EditorEffect>();
+                cache.Add(effectName, effectQueue);
+            }
+            return effectQueue;
+        }
+        /// <summary>
         /// Preloads the given effect creates a cached effect made up of
         /// equal emitters as defined in this file.
         /// </summary>
@@ -100,12 +120,7 @@
         /// <param name="requiredNum"></param>
         public static void Preload(string effectName, int requiredNum)
         {
-            Queue<EditorEffect> effectQueue = null;
-            if (!EffectCache.TryGetValue(effectName, out effectQueue))
-            {
-                effectQueue = new Queue<EditorEffect>();
-                EffectCache.Add(effectName, effectQueue);
-            }
+            Queue<EditorEffect> effectQueue = GetQueue(effectName, false);
 
             // Meshes and materials are only warmed up when this call filled an empty queue, so
             // repeated preloads do not draw again.
@@ -199,11 +214,10 @@
         public static EditorEffect GetEffect(string effectName)
         {
             EditorEffect effect = null;
-            Queue<EditorEffect> effectQueue = null;
-            // Removes a cached effect, so it stays out of the cache until ReleaseEffect returns
-            // it.
-            EffectCache.TryGetValue(effectName, out effectQueue);
-            if (effectQueue != null && effectQueue.Count > 0)
+            // Normal effects only. Removes a cached effect, so it stays out of the cache until
+            // ReleaseEffect returns it.
+            Queue<EditorEffect> effectQueue = GetQueue(effectName, false);
+            if (effectQueue.Count > 0)
             {
                 // Effects started through the name-based Activate stay in the queue while they
                 // run, so taking one here may take an effect that is still playing.
@@ -228,19 +242,10 @@
         public static void ReleaseEffect(EditorEffect effect)
         {
             effect.Effect.Deactivate();
-            Queue<EditorEffect> effectQueue = null;
-            // The queue is keyed by Effect.Name. This must match the name used to look it up, or
-            // the effect ends up in a different queue.
-            if(EffectCache.TryGetValue(effect.Effect.Name, out effectQueue))
-            {
-                effectQueue.Enqueue(effect);
-            }
-            else
-            {
-                effectQueue = new Queue<EditorEffect>();
-                effectQueue.Enqueue(effect);
-                EffectCache.Add(effect.Effect.Name, effectQueue);
-            }
+            // The queue is keyed by Effect.Name and the kind of effect. Both must match what is
+            // used to look it up, or the effect ends up in a different queue.
+            Queue<EditorEffect> effectQueue = GetQueue(effect.Effect.Name, effect.Effect is EmitterLineEffect);
+            effectQueue.Enqueue(effect);
         }
         /// <summary>
         /// Activates an effect, with sound.
@@ -290,31 +295,22 @@
             }
             else
             {
-                Queue<EditorEffect> effectQueue = null;
-                if (EffectCache.TryGetValue(effectName, out effectQueue))
-                {
-                    // While the front effect is still playing and the queue is under 40, a new
-                    // effect is made. Otherwise the oldest one is reused, even if it is still
-                    // active.
-                    if(effectQueue.Peek().Effect.IsActive && effectQueue.Count < EffectCacheCount)
-                    {
-                        effect = new EditorEffect(effectName, isLineEffect);
-                    }
-                    else
-                    {
-                        // Dequeue effect from effect cache
-                        effect = effectQueue.Dequeue();
-                    }
-                    // Enqueue it at the end of the queue of usable effects
-                    effectQueue.Enqueue(effect);
+                Queue<EditorEffect> effectQueue = GetQueue(effectName, isLineEffect);
+                // The queue is empty on first use or when GetEffect took the last effect. Then, or
+                // while the front effect is still playing and the queue is under 40, a new effect
+                // is made. Otherwise the oldest one is reused, even if it is still active.
+                if (effectQueue.Count == 0 ||
+                    (effectQueue.Peek().Effect.IsActive && effectQueue.Count < EffectCacheCount))
+                {
+                    effect = new EditorEffect(effectName, isLineEffect);
                 }
                 else
                 {
-                    effect = new EditorEffect(effectName, isLineEffect);
-                    effectQueue = new Queue<EditorEffect>();
-                    effectQueue.Enqueue(effect);
-                    EffectCache.Add(effectName, effectQueue);
-                }
+                    // Dequeue effect from effect cache
+                    effect = effectQueue.Dequeue();
+                }
+                // Enqueue it at the end of the queue of usable effects
+                effectQueue.Enqueue(effect);
             }
             Activate(effect, position);
             return effect;
